DbSignalAutoDetectInjectionTextFormatter repeats itself when it reads. Deserialize spells out the same "look up the section, read it only if it exists" block for the base part and again for each of the three boolean members. All four blocks share one out variable. The construction of the boolean formatter is also duplicated between Deserialize and Serialize. Please state the rule for optional sections once and the boolean formatter setup once, so that a member can be added or checked without comparing near-identical blocks. The text format, the section names, the skipping of missing sections and the public surface must stay as they are.

Deserialize performs one operation four times. It calls reader.FindSerializer with a section name and the enclosing serializerInfo, and if that returns true it passes the resulting subSerializerInfo to a formatter together with the target object. Only three things vary: the name, the formatter and the target. The base part uses "Parent", dbParentFormatter and obj, while the members use their own names, booleanFormatter and the matching dbObj member. Everything else is copied.

The copying has a cost because subSerializerInfo is declared once and overwritten by each lookup. Whoever adds a fourth boolean has to copy a block and change the name and the member in step. A block that looks up one section and fills another member would compile without complaint, because every target is passed to the same Deserialize call. The two lines that build the boolean formatter are a smaller case of the same problem: they appear in both Deserialize and Serialize, and the two directions should always use the same kind of formatter.

I am moving the lookup and the conditional read into a private static method, DeserializeSection, which takes the section name, the formatter and the target, plus the four arguments that Deserialize already receives. Its out variable is local, so no section info is carried from one lookup to the next. Each section in Deserialize becomes one call, with the name and the member side by side on the same line. The method needs no instance state, which is why it is static. A second private method, CreateBooleanFormatter, builds the DbDataTextFormatter<bool> from m_primitiveFormatterFactory and a fresh primitive boolean formatter.

A table of names and member accessors that Deserialize loops over would also remove the repetition, but for three members it adds delegates and an indirection that is harder to read than three calls. I also considered keeping the boolean formatter in a field, since both methods need it. That would change when CreateBooleanTextFormatter is called and how long its result lives, and nothing here asks for that. Each Deserialize or Serialize call therefore still creates its own formatter, at the same point as before. I leave the writing of section headers and footers alone, because that sequence has no condition to get wrong.

Take a text whose enclosing section contains only "DetectionStatus". Today the lookups for "Parent", "StartDetectionOperation" and "AbortDetectionOperation" return false and their blocks are skipped, while the fourth lookup returns true and dbObj.DetectionStatus is read. With the new lines, DeserializeSection runs four times with the same names in the same order. The first three calls return without touching the formatter, and the fourth reads dbObj.DetectionStatus with the section info it has just found. If all four sections are present, each call performs one read, base part first, exactly as now.

There is one small difference in evaluation. The member, for example dbObj.StartDetectionOperation, is now read as an argument before the lookup, whereas today it is read only after the section has been found. These members are probably plain properties that return an object created with the injection, so the earlier read should have no effect. It is still worth checking that none of the getters does any work. The object passed to the formatter is the same one in either case.

The comment about the "Parent" section still describes the behaviour and stays above its call. The comment that the names must match those written in Serialize stays as well, because the names are still literals at the call sites. The rule that a missing section is not an error now also belongs on DeserializeSection, so I document it there. TASignalAutoDetect creates this formatter through its constructor, whose signature does not change, and both new methods are private, so callers notice nothing.

A test should pin down three things. Round trips that set each of the three booleans to true in turn, with the other two false, must restore each value to its own member, which would expose a swapped name or target. A text without one member's section must leave that member at its initial value and still read the others. A text without "Parent" must still load the booleans without an error.

@@ -22,6 +22,11 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        private IDbTextFormatter CreateBooleanFormatter()
+        {
+            return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, m_primitiveFormatterFactory.CreateBooleanTextFormatter());
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -52,37 +57,17 @@
             }
 
             IDbTextFormatter dbParentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo subSerializerInfo;
             // The base part is read only when a "Parent" section exists inside the current
             // section. Otherwise the base fields keep their initial values and no error is raised.
-            if (reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
-            {
-                dbParentFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("Parent", dbParentFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
-            var booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-
-            IDbTextFormatter booleanFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
+            IDbTextFormatter booleanFormatter = CreateBooleanFormatter();
 
             // Section names here must match the header names written in Serialize exactly, or the
             // member is skipped on read without an error.
-            if (reader.FindSerializer("StartDetectionOperation", serializerInfo, out subSerializerInfo))
-            {
-                booleanFormatter.Deserialize(dbObj.StartDetectionOperation, reader, subSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("AbortDetectionOperation", serializerInfo, out subSerializerInfo))
-            {
-                booleanFormatter.Deserialize(dbObj.AbortDetectionOperation, reader, subSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
-
-            if (reader.FindSerializer("DetectionStatus", serializerInfo, out subSerializerInfo))
-            {
-                booleanFormatter.Deserialize(dbObj.DetectionStatus, reader, subSerializerInfo,
-                    serializationConfiguration, polymorphicFormatter);
-            }
+            DeserializeSection("StartDetectionOperation", booleanFormatter, dbObj.StartDetectionOperation, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("AbortDetectionOperation", booleanFormatter, dbObj.AbortDetectionOperation, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            DeserializeSection("DetectionStatus", booleanFormatter, dbObj.DetectionStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 
         }
 
@@ -101,8 +86,7 @@
             dbParentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            var booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter booleanFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
+            IDbTextFormatter booleanFormatter = CreateBooleanFormatter();
 
             // One boolean formatter instance serves all three members, and its version goes into
             // each member's header.
@@ -121,6 +105,19 @@
         }
 
         /// <summary>
+        /// Reads the named section inside serializerInfo into obj. A missing section is not an
+        /// error; obj is then left unchanged.
+        /// </summary>
+        private static void DeserializeSection(string sectionName, IDbTextFormatter formatter, object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+            {
+                formatter.Deserialize(obj, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
         /// Version of this formatter itself, for callers to record in a section header, as this
         /// class does with the versions of its helper formatters.
         /// </summary>
